The application settings section always hands back a collection for distances, strokes, disqualifications, records, referees and clubs, even when the configuration file says nothing about them. A caller therefore cannot tell a list that was deliberately left empty from one that was never set up, and cannot offer first-time setup for just the missing part.

Please let callers ask, for each of the six collections separately, whether the configuration file actually contains it. An element that is there but empty counts as contained. The existing collection properties and the stored format must stay as they are.

Each of the six properties has the same shape: it reads the value by its configuration name, casts it to the collection type and, if that gives null, returns a newly constructed collection. That is convenient, because nobody who enumerates the strokes or the clubs has to think about null. The price is that the answer carries no trace of where it came from. A collection that was read from the file and one that was made up on the spot look alike once they are empty.

The fallback after the null check is not the only source of that ambiguity. When a configuration property has an element type, the framework's indexer creates an empty element on first access if nothing was read for it, so the cast normally succeeds and the right-hand side rarely runs. Testing for null would therefore not answer the question, and neither would comparing against the fallback object. The information has to come from the element itself.

The framework already tracks it. Every ConfigurationElement exposes ElementInformation, and its IsPresent value says whether the element was found in the configuration file. An element that the indexer creates on demand is not marked as present. So the section only needs to pass that fact on, and I do not need to keep any state of my own or look at the XML a second time.

Take a file whose section contains an empty Strokes element and no Clubs element. Today Strokes gives a StrokeCollection without entries and Clubs gives a ClubCollection without entries, and nothing on the section separates the two cases. With the new members, AreStrokesConfigured is true and AreClubsConfigured is false, while Strokes and Clubs themselves still return exactly what they return now. If the section object is built in memory rather than read, all six answers are false, which is the right signal for a first run.

I considered counting entries instead. That would be shorter to explain, but it gives the wrong answer for the very case that matters: someone who empties the list of disqualifications on purpose would be treated as someone who never configured it. Changing the properties to return null for a missing element would also expose the difference, but it would break every caller that relies on getting a collection. A separate boolean beside each property leaves the current contract alone.

Six booleans are a little repetitive compared with one method that takes a name. I still prefer them here, because the section already offers one typed property per collection, and a string argument would push the configuration names out to callers, where a typing mistake would only show up at run time. The actual check sits in one private method, IsConfigured, so the repetition is limited to the name that each member passes in. That name is the same literal as in the neighbouring property, and the two must stay equal.

The helper tests the indexed value with a type pattern for ConfigurationElement before it asks for ElementInformation. The collections are almost certainly configuration elements, since they are declared as nested configuration properties, but the indexer returns object, so some conversion is needed anyway. The pattern covers that and turns anything else into false without a separate null check. Reading through the indexer may create the empty element as a side effect, but reading the existing property does the same today, so nothing new ends up in the section.

None of the new members carries a ConfigurationProperty attribute. That is deliberate: only attributed properties take part in reading and writing, so the file gains no new attributes or elements, and existing files load as before. The names say "configured" rather than "has", because a true answer does not promise any entries. The summaries speak of presence in the file for the same reason, and the helper's returns text states the empty case outright.

There is one limit to keep in mind. The answer describes what was read, not what the program has done since. If code adds a club to a collection that was missing from the file, AreClubsConfigured should stay false on that object until the configuration is loaded again. That suits a setup prompt, which asks at start-up. Where several configuration files are layered, I expect an element that exists only in a parent file to count as absent in the child, but that is framework behaviour which still has to be checked if the program opens its settings that way.

A test should load a small configuration file with one filled element, one empty element and the remaining four left out, and expect true, true and four times false. It should read the flags both before and after touching the matching collection properties, so that creation on demand is shown not to alter the answer. A further case with a newly constructed section should expect false throughout. Since each member passes its own literal, every one of the six needs to be true in at least one case; otherwise a swapped name could slip through unnoticed.

@@ -55,10 +55,20 @@
         public DistanceCollection Distances => this["Distances"] as DistanceCollection ?? new DistanceCollection();
 
         /// <summary>
+        /// Gets a value indicating whether the distances are present in the configuration file.
+        /// </summary>
+        public bool AreDistancesConfigured => this.IsConfigured("Distances");
+
+        /// <summary>
         /// Gets the strokes.
         /// </summary>
         [ConfigurationProperty("Strokes")]
         public StrokeCollection Strokes => this["Strokes"] as StrokeCollection ?? new StrokeCollection();
+
+        /// <summary>
+        /// Gets a value indicating whether the strokes are present in the configuration file.
+        /// </summary>
+        public bool AreStrokesConfigured => this.IsConfigured("Strokes");
 
         /// <summary>
         /// Gets the disqualifications.
@@ -68,10 +78,20 @@
                                                                ?? new DisqualificationCollection();
 
         /// <summary>
+        /// Gets a value indicating whether the disqualifications are present in the configuration file.
+        /// </summary>
+        public bool AreDisqualificationsConfigured => this.IsConfigured("Disqualifications");
+
+        /// <summary>
         /// Gets the records.
         /// </summary>
         [ConfigurationProperty("Records")]
         public RecordsCollection Records => this["Records"] as RecordsCollection ?? new RecordsCollection();
+
+        /// <summary>
+        /// Gets a value indicating whether the records are present in the configuration file.
+        /// </summary>
+        public bool AreRecordsConfigured => this.IsConfigured("Records");
 
         /// <summary>
         /// Gets the referees.
@@ -80,11 +100,40 @@
         public RefereeCollection Referees => this["Referees"] as RefereeCollection ?? new RefereeCollection();
 
         /// <summary>
+        /// Gets a value indicating whether the referees are present in the configuration file.
+        /// </summary>
+        public bool AreRefereesConfigured => this.IsConfigured("Referees");
+
+        /// <summary>
         /// Gets the clubs.
         /// </summary>
         [ConfigurationProperty("Clubs")]
         public ClubCollection Clubs => this["Clubs"] as ClubCollection ?? new ClubCollection();
 
+        /// <summary>
+        /// Gets a value indicating whether the clubs are present in the configuration file.
+        /// </summary>
+        public bool AreClubsConfigured => this.IsConfigured("Clubs");
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a collection was read from the configuration file.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the configuration property.
+        /// </param>
+        /// <returns>
+        /// True if the file contains the element, even an empty one; otherwise false.
+        /// </returns>
+        private bool IsConfigured(string propertyName)
+        {
+            // An element that is only created on first access is not marked as present.
+            return this[propertyName] is ConfigurationElement element && element.ElementInformation.IsPresent;
+        }
+
         #endregion
     }
 }
